The game tests share static state that the test class never resets: enemy health and the score carry from one test to the next. A test that ends a game or sets them by hand can therefore change what a later test sees, so the results depend on the order in which tests run. The dual-enemy (even) levels are also covered much less than the single ones. There is no check of dual scoring, dual enemy fire, replay, menu or escape, of the 700 boundary of the clear texture, of short swipes, or of each swipe count landing on its level. Every test should start from full health and no score, and these paths should be covered.

The constructor of the test class resets the Console writer, the time scale, the mute flag and the quit flag, and restarts at the main menu. The header comment says outright that it does not reset Enemy.health or Move1.score. Several tests write to those statics directly. MenuUnfreezesTimeAndLoadsTheMainMenu sets Enemy.health to 5 and lets the enemy shoot it down. TheGameOverPanelShowsTheClearTextureAbove700 sets Move1.score to 701 and EnemyDual.health to 10. Only the Replay path is known to restore Enemy.health to 100 and the score to 0, and most of these tests never click Replay.

That leaves the suite depending on test order. EnemyFireCostsHealthUntilTheGameIsOver expects the health text to read "95" after the first enemy shot, which holds only if health starts at 100. If the menu test happens to run first, and if loading the level does not restore health by itself, health is already near zero. ATapOnAnEnemyFiresHurtsItAndScores expects a score of "100" after one kill, which holds only if the score starts at 0. The 701 left behind by the clear-texture test would break it unless something else resets the score. xUnit runs these one at a time but does not promise an order, so the constructor is the one place that can make each test independent.

The fix is to set Enemy.health and EnemyDual.health to 100 and Move1.score to 0 in the constructor, next to the other resets. I use 100 for both health values. The single-enemy start of 100 follows from the "95 after one shot of 5" test and from Replay restoring Enemy.health to 100. The dual start is probably the same, since both kinds share the same health text and game-over flow. I considered the other obvious route, having every test that touches these values restore them at the end. It is fragile: a failing assertion skips the restore and leaks the very state it was meant to clean up. A constructor reset runs before every test, whatever happened earlier. The header comment then has to say that both health values and the score are reset.

With isolation in place, I can turn to the gaps in coverage. The even levels use the dual types. Today they are checked only for wave order and for the clear texture above 700. I want a dual kill to score like a single one: Kill on Enemy0 of level 2 should print "sound death" and leave score, kills, shots and accuracy at "100", "1", "1" and "100". I also want dual enemy fire to cost health until the game is over. The exact loss per volley on a dual level is not something I want to hard-code, because two enemies probably fire together. So after "wait 2.1" the test checks three things: "sound fire" appears, EnemyDual.health is below 100, and the health text matches the value of EnemyDual.health. Then a further "wait 40" must print "sound gameOver", show the "gameOver" texture, remove the gun and freeze time. Forty seconds is what a single enemy needs to fire the nineteen shots after its first. Two enemies at least match that rate, so it is enough.

The clear texture has one test, at 701. The comment there says "Above 700", so 700 itself must keep the plain "gameOver" texture. With the score at 700 and EnemyDual.health at 10, "wait 2.1" should end the game on the "gameOver" texture. I also want the rule checked on a single-enemy level. Enter( 1 ) with a score of 701 and Enemy.health at 5 should show "clear" after "wait 2.1", since the panel is probably shared between the two kinds.

Replay is checked only on levels 3 and 5, both single levels. A dual version plays level 2, kills Enemy0, drops EnemyDual.health to 10 and waits 2.1 seconds. Clicking Replay should then print "LoadLevel level2", restore the time scale to 1, EnemyDual.health to 100 and the score to 0. Whether Replay resets EnemyDual.health is what the test pins down. It probably does, just as it resets Enemy.health. I add the matching Menu and Escape checks on a dual level as well. After a dual game over, Menu should print "LoadLevel MainMenu" and unfreeze time. Escape during a dual level should go back to "LoadLevel SceneSelection", as it does on level 5.

Level selection is checked once, with two left swipes and one right swipe giving level2, and once through Enter( 5 ) without reading what Play printed. I want two more cases. First, each number of left swipes from 0 to 4 should load level1 through level5. To read that, Enter has to return what the last Play printed, which it currently throws away. Changing its return type from void to string keeps every existing call Enter( n ); valid, because a call whose result is ignored still compiles. Second, a swipe shorter than SwipeControl's 50-pixel minimum must not move the choice. A down at 900 and an up at 870 is a 30-pixel move, well under the minimum, so Play should still print "LoadLevel level1". Two examples show the two paths. Under the existing 900-to-500 swipe, Enter( 3 ) makes two 400-pixel moves and should print "LoadLevel level3". Under the short swipe the choice stays at the first level.

Misses are checked only after one hit, where accuracy comes out at 33. A run of misses alone checks the zero case and the bullet count. Five taps at ( 10, 10 ) on level 1 should give score "0", kills "0", shots "5", accuracy "0" and bullets "10". Accuracy is the integer percentage of 0 hits in 5 shots, which is 0. The bullet count follows the hit test: one shot left "14" of 15, so five shots leave 10. The "0" score here rests on the new constructor reset. Before it, a leaked score from an earlier test could show up in that text.

Everything new stays in the file's own style. Each test is a [Fact], apart from the level theory, which uses [Theory] with [InlineData] from the Xunit namespace the file already imports. The tests use the existing helpers Run, Tap, Kill, Find, Text and Texture, with the same spacing inside parentheses and the same comment style. No new imports are needed. EnemyDual.health.ToString() works whether the field is an int or a float, because both print 90 as "90". Assert.Equal( 100, EnemyDual.health ) also compiles for either type through generic inference.

There are some edge cases in what the tests now assume. The level theory stops at 5, because level 5 is the highest this file shows to exist. The 30-pixel swipe is far enough from 50 that it does not matter whether the minimum is checked with a strict or a loose comparison. In the dual fire test, I deliberately do not assert a specific health number after the first volley. That keeps the test from guessing how many dual enemies fire in the first two seconds, and it still proves the health text follows the real value.

PlayerPrefs is also shared state across tests, but only the level 5 test reads it, and none of the new tests read a high score. So I leave it out of the constructor. I also leave the existing hand-set values in the menu, replay and clear tests as they are. They still set the state they need. The constructor simply guarantees the starting point underneath them.

@@ -1,8 +1,8 @@
 /*
  * Drives the host example as a player would, through Program.Command, and checks what Console
  * printed and the state of the active scene objects. The constructor sends Console output to a
- * fresh StringWriter, resets the time scale, mute and quit flags, and restarts at the main menu;
- * it does not reset Enemy.health or Move1.score. Tests run one at a time because they share
+ * fresh StringWriter, resets the time scale, mute and quit flags, the health of both enemy kinds
+ * and the score, and restarts at the main menu. Tests run one at a time because they share
  * Console and this static state. Screen point (640 + 100x, 360 + 100y) lands on world point (x,
  * y), which Kill relies on.
  */
@@ -24,6 +24,10 @@
 		Time.timeScale = 1;
 		AudioListener.pause = false;
 		Engine.quit = false;
+		// Tests that end a game or set these by hand would otherwise leave them for the next test.
+		Enemy.health = 100;
+		EnemyDual.health = 100;
+		Move1.score = 0;
 		Program.Start();
 	}
 
@@ -35,13 +39,13 @@
 		return output.ToString().Substring( start );
 	}
 
-	/// <summary>From the main menu, Play, a swipe left per level past the first, Play.</summary>
-	void Enter( int level ) {
+	/// <summary>From the main menu, Play, a swipe left per level past the first, Play; gives what the last Play printed.</summary>
+	string Enter( int level ) {
 		Run( "click Play" );
 		// Moving from 900 to 500 is a 400-pixel move left, past SwipeControl's 50-pixel minimum,
 		// so each swipe steps the choice up by one.
 		for( int i = 1; i < level; i++ ) Run( "down 900 300", "up 500 300" );
-		Run( "click Play" );
+		return Run( "click Play" );
 	}
 
 	string Tap( float x, float y ) { return Run( $"down {x} {y}", $"up {x} {y}" ); }
@@ -75,6 +79,24 @@
 		// level2.
 		Run( "click Play", "down 900 300", "up 500 300", "down 900 300", "up 500 300", "down 500 300", "up 900 300" );
 		Assert.Contains( "LoadLevel level2", Run( "click Play" ) );
+	}
+
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	[InlineData( 4 )]
+	[InlineData( 5 )]
+	public void EachLeftSwipeStepsTheChoiceUpOneLevel ( int level ) {
+		Assert.Contains( $"LoadLevel level{level}", Enter( level ) );
+	}
+
+	[Fact]
+	public void ASwipeShorterThanTheMinimumLeavesTheChoiceAlone () {
+		// 30 pixels to the left is under SwipeControl's 50-pixel minimum, so Play still loads
+		// level1.
+		Run( "click Play", "down 900 300", "up 870 300" );
+		Assert.Contains( "LoadLevel level1", Run( "click Play" ) );
 	}
 
 	[Fact]
@@ -115,6 +137,14 @@
 	}
 
 	[Fact]
+	public void MissesAloneCountEveryShotAndGiveNoAccuracy () {
+		Enter( 1 );
+		for( int i = 0; i < 5; i++ ) Tap( 10, 10 );
+		// No hit in five shots gives 0, and five of the 15 bullets are spent.
+		Assert.Equal( new[]{ "0", "0", "5", "0", "10" }, new[]{ "score", "kills", "shots", "accuracy", "bullets" }.Select( Text ) );
+	}
+
+	[Fact]
 	public void After15ShotsTheGunReloadsAndFiresNothingUntilTheClipIsFull () {
 		Enter( 1 );
 		for( int i = 0; i < 14; i++ ) Tap( 10, 10 );
@@ -178,6 +208,27 @@
 	}
 
 	[Fact]
+	public void ATapOnADualEnemyScoresLikeASingleOne () {
+		Enter( 2 );
+		Assert.Contains( "sound death", Kill( "Enemy0" ) );
+		Assert.Equal( new[]{ "100", "1", "1", "100" }, new[]{ "score", "kills", "shots", "accuracy" }.Select( Text ) );
+	}
+
+	[Fact]
+	public void DualEnemyFireCostsHealthUntilTheGameIsOver () {
+		Enter( 2 );
+		// Both enemies of a wave may fire, so the loss is read from EnemyDual.health, which the
+		// health text must follow; 40 s more is at least as long as a single enemy needs.
+		Assert.Contains( "sound fire", Run( "wait 2.1" ) );
+		Assert.True( EnemyDual.health < 100 );
+		Assert.Equal( EnemyDual.health.ToString(), Text( "health" ) );
+		Assert.Contains( "sound gameOver", Run( "wait 40" ) );
+		Assert.Equal( "gameOver", Texture( "GameOver" ) );
+		Assert.Null( Find( "Gun" ) );
+		Assert.Equal( 0, Time.timeScale );
+	}
+
+	[Fact]
 	public void EnemyFireCostsHealthUntilTheGameIsOver () {
 		Enter( 1 );
 		// The first enemy shot comes after 2 s of game time and takes 5 of 100; 40 s more covers
@@ -202,6 +253,25 @@
 	}
 
 	[Fact]
+	public void TheGameOverPanelKeepsTheGameOverTextureAt700 () {
+		Enter( 2 );
+		// 700 itself is not above 700.
+		Move1.score = 700;
+		EnemyDual.health = 10;
+		Run( "wait 2.1" );
+		Assert.Equal( "gameOver", Texture( "GameOver" ) );
+	}
+
+	[Fact]
+	public void ASingleEnemyLevelAlsoShowsTheClearTextureAbove700 () {
+		Enter( 1 );
+		Move1.score = 701;
+		Enemy.health = 5;
+		Run( "wait 2.1" );
+		Assert.Equal( "clear", Texture( "GameOver" ) );
+	}
+
+	[Fact]
 	public void MenuUnfreezesTimeAndLoadsTheMainMenu () {
 		Enter( 1 );
 		// Five health leaves room for one shot, so the wait below ends the game and freezes time.
@@ -221,6 +291,33 @@
 		Assert.Equal( 1, Time.timeScale );
 		Assert.Equal( 100, Enemy.health );
 		Assert.Equal( 0, Move1.score );
+	}
+
+	[Fact]
+	public void ReplayOnADualLevelResetsItsHealthAndLoadsItAgain () {
+		Enter( 2 );
+		Kill( "Enemy0" );
+		EnemyDual.health = 10;
+		Run( "wait 2.1" );
+		Assert.Contains( "LoadLevel level2", Run( "click Replay" ) );
+		Assert.Equal( 1, Time.timeScale );
+		Assert.Equal( 100, EnemyDual.health );
+		Assert.Equal( 0, Move1.score );
+	}
+
+	[Fact]
+	public void MenuAfterADualGameOverUnfreezesTimeAndLoadsTheMainMenu () {
+		Enter( 2 );
+		EnemyDual.health = 10;
+		Run( "wait 2.1" );
+		Assert.Contains( "LoadLevel MainMenu", Run( "click Menu" ) );
+		Assert.Equal( 1, Time.timeScale );
+	}
+
+	[Fact]
+	public void EscapeOnADualLevelGoesBackToSceneSelection () {
+		Enter( 2 );
+		Assert.Contains( "LoadLevel SceneSelection", Run( "key Escape" ) );
 	}
 
 	[Fact]
